Comparing a closed event through its untyped comparison methods breaks on anything that isn't a closed event. A null, which is what an empty nullable closed event boxes to, fails with a NullReferenceException, and a value of another type fails with a bare InvalidCastException. Null should order before every closure, and a foreign value should be refused with an ArgumentException naming the type received. Ordering between closures must stay as it is.

Both untyped comparison methods start with an unboxing cast to ClosedEvent. For a boxed closure that works, and the times decide the order. For null, unboxing to a struct raises a NullReferenceException, and for any other type it raises an InvalidCastException. The comment on the one-argument method even records that such arguments throw, but neither failure says what was wrong with the argument. The .NET convention for IComparable is different: any instance is greater than null, and an argument of the wrong type is answered with an ArgumentException.

Null is the more interesting case, because it does not have to come from a mistake. ClosedEvent is a struct, so a nullable one without a value boxes to a plain null. Code that orders possibly absent closures through the untyped interface can therefore arrive here with null quite legitimately. Returning 1 puts the absent value first, which also matches how LanguagePrimitives.GenericComparer treats null against a non-null object, so a direct call and a call through that comparer agree.

I put the checks in the overload that takes an IComparer and let the one-argument method pass its object straight on with the generic comparer. The alternative is to guard each method separately, but then the same two rules exist twice and can drift apart. The typed overload already delegates in exactly this way, boxing its argument first, so it always passes both checks. For two closures the final comparison of the times is untouched, and so is its result. The null check has to come first, since a type test alone would reject null together with the foreign values, and building the message needs a real object to ask for its type.

Take a closure at 10:00 UTC on 1 May 2024. Calling CompareTo with a null object throws a NullReferenceException today; afterwards it returns 1. Passing the boxed DateTimeOffset for that same moment is an easy slip, as it is the type of the only field. Today that is an InvalidCastException; afterwards it is an ArgumentException whose parameter name is obj and whose message mentions System.DateTimeOffset. I don't convert the raw time silently, because a time is not a closure and the reverse comparison would not accept it either.

The visible difference is the exception type: code that catches InvalidCastException or NullReferenceException around these calls would no longer match, which is probably rare but still has to be checked. The comment about the unboxing cast becomes false and needs rewriting. A test should pin null and a raw DateTimeOffset through both untyped methods, including the result 1 and the parameter name. It should also check that an earlier closure still gives a negative result against a later one, and that equal times still give zero.

@@ -52,9 +52,13 @@
     public int CompareTo(ClosedEvent obj) => CompareTo((object)obj, LanguagePrimitives.GenericComparer);
 
     /// <summary>
-    /// An unboxing cast, so a null or foreign argument throws.
+    /// Orders a boxed closure exactly like the typed overload. A null, which is also what an empty
+    /// nullable closure boxes to, sorts before every closure.
     /// </summary>
-    public int CompareTo(object obj) => CompareTo((ClosedEvent)obj);
+    /// <exception cref="ArgumentException">
+    /// obj is neither null nor a ClosedEvent.
+    /// </exception>
+    public int CompareTo(object obj) => CompareTo(obj, LanguagePrimitives.GenericComparer);
 
     /// <summary>
     /// Fields are compared in declaration order; a later field decides only when all earlier ones
@@ -62,7 +66,21 @@
     /// </summary>
     public int CompareTo(object obj, IComparer comp)
     {
-        var other = (ClosedEvent)obj;
+        // An absent closure comes first, as it does under the F# generic comparer.
+        if (obj is null)
+        {
+            return 1;
+        }
+
+        // A bare DateTimeOffset is refused too: a time is not a closure, and the reverse
+        // comparison would not accept it either.
+        if (obj is not ClosedEvent other)
+        {
+            throw new ArgumentException(
+                $"A ClosedEvent can only be compared with another ClosedEvent, not with {obj.GetType()}.",
+                nameof(obj));
+        }
+
         int num;
         // With one field the result is just the ordering of the two times, earlier first.
         return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, _attemptDateTime, other._attemptDateTime);
